When a legacy chart stores a study period that is not a number (NaN), migration currently accepts it as in range and writes it into the new configuration. Such a period should fall back to the study's default, like any other invalid value, so migrated studies stay usable.

ConfigureStudy is meant to swap in the default whenever a legacy value falls outside the limits. The double branch tests this with `doubleValue < doubleMetadata.MinValue || doubleValue > doubleMetadata.MaxValue`. Both operators return false when an operand is NaN, so the condition never fires, and NaN goes straight into the StudyPropertyNameValue. EMAConfiguration is the double-based study, so it is the one exposed. Whether the legacy settings can really yield NaN still has to be checked, but a floating-point value parsed from stored data probably can, and the range check is the natural place to stop it.

Take the EMA limits of 1 to 1024 with a default of 10. At present 2000 becomes 10, but NaN stays NaN. With the new check NaN becomes 10 too, because `Comparer<double>.Default` orders NaN below every number and it therefore fails the minimum test. A value of 1024 compares equal to the maximum and is kept, so the bounds remain inclusive, and 0.5 still becomes 10.

Adding `double.IsNaN` to the one condition would also work, but the same rule is written out twice, once per numeric type, and the metadata already holds the minimum, maximum and default it needs. I prefer to let PeriodPropertyMetadata decide whether a value is acceptable and have both branches ask it. Rewriting the condition in negated form would be shorter still, but it looks like a style choice and someone could easily simplify it back. The comparer needs a comment for the same reason, since its treatment of NaN is the whole point.

For int the comparer agrees with the operators, so the int-based studies get the same results as today. Infinities are already caught by the present comparisons and remain so. A test should pin down NaN, both infinities, the two exact bounds and a value just outside each for a double study, plus the bounds and their outer neighbours for an int study.

@@ -54,8 +54,8 @@
                 // Out-of-range values are replaced by the default, not clamped to the nearest
                 // bound. With the EMA limits of 1 to 1024 and a default of 10, a legacy 0.5 or
                 // 2000 both become 10, while 1024 is kept because the bounds are inclusive.
-                if (doubleValue < doubleMetadata.MinValue || doubleValue > doubleMetadata.MaxValue)
-                    doubleValue = doubleMetadata.DefaultValue;
+                // A legacy NaN is out of range as well and becomes 10.
+                doubleValue = doubleMetadata.GetValidOrDefault(doubleValue);
                 configurationValues.Add(new StudyPropertyNameValue(_periodPropertyMetadata.PropertyName, doubleValue));
             }
             else
@@ -64,8 +64,7 @@
                 if (intMetadata != null)
                 {
                     var intValue = settings.BaseInfo[_periodPropertyMetadata.LegacyPropertyName].AsInt32();
-                    if (intValue < intMetadata.MinValue || intValue > intMetadata.MaxValue)
-                        intValue = intMetadata.DefaultValue;
+                    intValue = intMetadata.GetValidOrDefault(intValue);
                     configurationValues.Add(new StudyPropertyNameValue(_periodPropertyMetadata.PropertyName, intValue));
                 }
                 else
@@ -128,6 +127,19 @@
             get { return _maxValue; }
         }
 
+        /// <summary>
+        /// Returns the value when it lies within the inclusive limits, otherwise the default. The
+        /// default comparer orders NaN below every number, so NaN counts as out of range; the
+        /// &lt; and &gt; operators are both false for NaN and would let it through.
+        /// </summary>
+        public TNumericType GetValidOrDefault(TNumericType value)
+        {
+            var comparer = Comparer<TNumericType>.Default;
+            if (comparer.Compare(value, _minValue) < 0 || comparer.Compare(value, _maxValue) > 0)
+                return _defaultValue;
+            return value;
+        }
+
         public string PropertyName { get; private set; }
 
         /// <summary>
